In the main menu, the episode buttons and the Back button never slide in on their own, yet they are built at their final places. There they cover the main menu buttons and can take their clicks. They should instead wait at their slide-in start point until they are moved in.

Slide turns a menu plane, gives it a Posun, and sets Endx to the plane's current x and Startx to 20 units right of it. The plane itself is left where it was built. For the main menu items MoveOnStart is true, so Posun probably places them at Startx and moves them in when the scene starts. The four ButtonEpisode objects and ButtonBack are built with moveOnStart false, so nothing moves them at start. They stay at their Endx from the first frame. At z 0 they share the depth of ButtonNew, ButtonQuit and the three switches, so Physics.Raycast has no nearer collider to prefer where the boxes overlap.

Take ButtonEpisode1, built at x -5, y 4 with size 7 by 4. Its box spans x -8.5 to -1.5 and y 2 to 6. ButtonNew at x 0, y 2 with size 6 by 1.5 spans x -3 to 3 and y 1.25 to 2.75, so the two overlap at x -3 to -1.5 and y 2 to 2.75. ButtonEpisode3 at y -1 spans y -3 to 1. It overlaps ButtonQuit, and it also overlaps ButtonSound at x -4, y -3.5. With the fix, a plane that does not move on start has its x set to Startx. ButtonEpisode1 then waits at x 15 with its box from 11.5 to 18.5, and ButtonBack waits at x 29. Both are well clear of every main menu button.

I fix this in Slide, not at each call in Menu, because Slide already works out Startx. Every object that does not move on start is built through it. Endx is still read before the move, so the place the plane slides to does not change. When Posun is later told to move, it probably travels from Startx to Endx, and the plane will already be at that start point. Planes that move on start keep their built position here, exactly as today. Only the x coordinate changes, so y, z, rotation and scale stay as they were.

A test should check that the episode buttons and ButtonBack start at their Endx plus 20 while their Endx keeps its old value. It should also check that ButtonNew and the switches keep their positions. The comment on the episode loop in Menu should say that these objects now wait to the right.

@@ -80,7 +80,11 @@
         return go;
     }
 
-    /// <summary>Slides in from 20 units right of its place (Posun moves a turned plane toward a lower Endx).</summary>
+    /// <summary>
+    /// Slides in from 20 units right of its place (Posun moves a turned plane toward a lower Endx).
+    /// A plane that does not move on start is put at that start point, so until it is moved in it
+    /// does not cover, or take clicks from, the objects already in place.
+    /// </summary>
     static Posun Slide(GameObject go, bool moveOnStart)
     {
         go.transform.rotation = Quaternion.Euler(0, 180, 0);
@@ -90,6 +94,14 @@
         // For ButtonNew at x 0 this gives Endx 0 and Startx 20.
         posun.Startx = posun.Endx + 20;
         posun.MoveOnStart = moveOnStart;
+        if (!moveOnStart)
+        {
+            // ButtonEpisode1 at x -5 waits at x 15, clear of ButtonNew and the switches; Endx
+            // above was read first, so it still slides to -5.
+            Vector3 position = go.transform.position;
+            position.x = posun.Startx;
+            go.transform.position = position;
+        }
         posun.blipAudio = Clips(2);
         return posun;
     }
@@ -150,7 +162,7 @@
             epizode.unlockmaterial = new Material { name = "unlocked" + n };
             if (n > 1) episode.renderer.material.name = "locked" + n;
             // The episode buttons and Back are set up not to move on start, unlike the main menu
-            // items above.
+            // items above, so they wait 20 units right of their place until they are moved in.
             Slide(episode, false);
         }
         GameObject back = Button("ButtonBack", 9, -6, 0, 4, 1.5f);
